A new site area takes its runoff parameter set ID only from the project's default runoff parameters. If that dataset has no row, or its row holds no ID for the kind of area being created, the area is stored without a usable parameter set, and someone has to find and fill it later.

Let the code that sets up area creation supply its own fallback IDs, one per kind of area, to be used only where the project defaults give none. Project defaults must keep priority. Where no fallback is supplied, every result must stay as it is today.

When a site area is created, SetRunoffParameterSetToDefault loads the defaults dataset, asks GetDefaultRunoffParameters for an ID and writes the answer straight into PARAMETER_SET_ID. The lookup returns null as soon as Items.Count is 0, and otherwise hands back whatever the first row holds for the element, blank or not. Nothing between the lookup and the write can step in, so a project with incomplete defaults yields areas with a null or empty parameter set ID.

The gap is that the defaults dataset is the only source. Whoever configures the creator may well know sensible IDs for a project, but has no way to pass them on. I want an optional second source that is consulted only after the first one comes up empty. It belongs here because this class decides which ID a new row receives.

The shape of the fallback matters. A single string would be the smallest option, but it would give a building and a water surface the same runoff parameters, which is hardly ever right. IHe7DefaultRunoffParameters already carries one ID per kind of area, so I take the fallback as a value of that type. The same element matching then serves both sources, and I move it into a private GetParameterSetId so the mapping exists only once. Another route would be to search later rows of the dataset, but the code deliberately reads only the first, and changing that would alter results for projects that never asked for it.

The creator gets a settable FallbackRunoffParameters property, null by default, and passes it to the lookup. The base class constructor and the initialisation override stay untouched, so existing ways of constructing the creator go on working. The lookup gains a form with a third argument, and the two-argument form remains and delegates with null. The catchment engine calls the lookup with null as its third argument, so null has to be accepted there and has to mean that there is no fallback.

Take a building area and a dataset with no rows. The present lines return null, and null is written. With a fallback whose BuildingParameterSetId is "ROOF", the new lines return "ROOF"; with no fallback they still return null. Now take a first row whose BuildingParameterSetId is "B1": the present lines return "B1", and so do the new ones, even with the "ROOF" fallback set, because a filled project default ends the search.

Blank IDs need some care. I treat an empty string in the defaults row as missing, since it identifies no parameter set any more than null does. That applies only when a fallback is present: without one, an empty string comes back as an empty string and is not turned into null, so the stored value does not shift for existing projects. If both sources lack an ID for the kind of area, the caller gets whatever the fallback holds, which may be null or empty. An ID made only of spaces counts as filled, and I leave it that way rather than guess at its meaning.

Elements other than buildings, roads, greens and waters have no matching property in either source, so they still get null, and I make the comment at the end of the mapping say so. The fallback IDs are not checked against the parameter sets that exist in the project. That is no weaker than the present handling of the defaults row, whose ID is also written as it stands, but whoever supplies the values has to choose ones that exist.

Tests should pin down the order of the two sources: an empty dataset with and without a fallback, a filled first row beating the fallback, and an empty ID in the first row both with and without one. One case per kind of area would guard the shared mapping, and an element outside the four kinds should give null even with a fallback. A final check on a created site area would confirm that the property reaches the written row.

@@ -1,7 +1,8 @@
 /*
  * Adds default runoff values to new area rows after the core initialisation. For site areas only,
  * the creator loads the default runoff parameters dataset. It writes the parameter set ID that
- * matches the area's element into the row. It then sets fixed storage and concentration values.
+ * matches the area's element into the row. If the dataset has no such ID, the optional fallback
+ * values of the creator are used. It then sets fixed storage and concentration values.
  * Other area types keep what the base class wrote.
  */
 using System;
@@ -16,6 +17,12 @@
 {
   internal sealed class He7AreaCreator : HeCoreAreaCreator
   {
+    /// <summary>
+    /// Parameter set IDs for new site areas whose kind has no ID in the default runoff parameters
+    /// dataset. If this is null, such areas get no parameter set.
+    /// </summary>
+    public IHe7DefaultRunoffParameters FallbackRunoffParameters { get; set; }
+
     protected override void InitializeNewAreaRowBuffer (IFeatureBuffer featureBuffer, IFogRunoffSourceAreaType areaType, IGeometry geometry, string areaId, IFogAreaConstructionParameters parameters)
     {
       base.InitializeNewAreaRowBuffer (featureBuffer, areaType, geometry, areaId, parameters);
@@ -39,7 +46,7 @@
       var dataset = new He7DefaultRunoffParametersDataset (Structure);
       dataset.LoadData ();
 
-      string runoffParameterSetId = GetDefaultRunoffParameters (dataset, areaType.Element);
+      string runoffParameterSetId = GetDefaultRunoffParameters (dataset, areaType.Element, FallbackRunoffParameters);
 
       areaType.Element.SetRowValue (featureBuffer, He7StructureConstants.SiteAreas.PARAMETER_SET_ID, runoffParameterSetId);
     }
@@ -61,14 +68,30 @@
 
     public static string GetDefaultRunoffParameters (IFogUniqueIdRowProviderDataset<IHe7DefaultRunoffParameters> defaultParametersDataset, IFogElement areaElement)
     {
-      // If there is no defaults row, the method returns null, so a null parameter set ID is
-      // written.
-      if (defaultParametersDataset.Items.Count == 0)
-        return null;
+      return GetDefaultRunoffParameters (defaultParametersDataset, areaElement, null);
+    }
+
+    /// <summary>
+    /// Returns the parameter set ID for the element from the defaults dataset. If the dataset has
+    /// none, the ID comes from fallbackParameters, which may be null.
+    /// </summary>
+    public static string GetDefaultRunoffParameters (IFogUniqueIdRowProviderDataset<IHe7DefaultRunoffParameters> defaultParametersDataset, IFogElement areaElement, IHe7DefaultRunoffParameters fallbackParameters)
+    {
+      string parameterSetId = null;
 
       // Only the first defaults row is read; any further rows are ignored.
-      IHe7DefaultRunoffParameters parameters = defaultParametersDataset.Items [0];
+      if (defaultParametersDataset.Items.Count > 0)
+        parameterSetId = GetParameterSetId (defaultParametersDataset.Items [0], areaElement);
 
+      // Without fallback values a missing ID is returned as it is, null or empty.
+      if (fallbackParameters == null || !string.IsNullOrEmpty (parameterSetId))
+        return parameterSetId;
+
+      return GetParameterSetId (fallbackParameters, areaElement);
+    }
+
+    private static string GetParameterSetId (IHe7DefaultRunoffParameters parameters, IFogElement areaElement)
+    {
       if (areaElement.InternalName == He7StructureConstants.Buildings.ELEMENT_NAME)
         return parameters.BuildingParameterSetId;
 
@@ -81,7 +104,8 @@
       if (areaElement.InternalName == He7StructureConstants.Waters.ELEMENT_NAME)
         return parameters.WaterParameterSetId;
 
-      // Elements other than buildings, roads, greens and waters get null.
+      // Elements other than buildings, roads, greens and waters get null, whether the parameters
+      // are a defaults row or fallback values.
       return null;
     }
   }
